In the prison corridor, the tutorial steps for picking the slingshot ammunition and for walking through the 03_dedlock portal are assembled afresh every time the code reaches them. When the guard is shot during a visit, the portal ends up answering to two copies of step 14. Each reopening of the slingshot ties another copy of step 12 to an inventory slot, and nothing ever unties it, even after the player leaves. Within one visit each step should exist once, react once per click, follow the sleeping pill's current slot, and stop listening to the inventory when no longer relevant.

The room owns two tutorial steps, 12 and 14, and both are treated as disposable. Whenever the code wants one, it constructs a new Tutorial2Step, adds that step's OnElementAction to some responder's onMouseClick, and registers it. Nothing remembers the object afterwards, so nothing can reuse it or detach it. That is the root of the trouble: the hooks pile up because the room keeps no reference to what it hooked.

For step 14 the repetition comes from AddTutorial having two callers. Start calls it just before base.Start, and OnGuardDestroy calls it again after showing the zoom zones and adding the journal page. Each call that reaches the construction makes a new step with m_portal03Dedlock as its element and adds another handler to that portal.

Take a visit in which the player arrives with the guard standing and then shoots him. Under the present code the call from Start hooks one step numbered 14, and the call from OnGuardDestroy hooks a second one. A single click on the portal then runs OnElementAction on two different objects. With the new code the second call finds the step already built, so the same click runs it once. On a visit where only Start reaches the construction there is one hook both before and after, so that path does not change.

Step 12 is worse, because its handler goes on an inventory slot and not on something belonging to the room. OnSlingshotStart runs on every slingshot opening, and whenever the slingshot is not active and the tutorial is unfinished it builds a step, finds the slot with 01_sleeping_pill and hooks it. OnLeave removes the two static Slingshot handlers but never touches the slot. The inventory panel probably outlives the room, in which case the slot goes on holding steps whose scene field points at a room the player has left.

Suppose the pill sits in a slot whose x position is 420 on the first opening and in one at 520 on the second. Today the first slot keeps its handler and the second gains another, with two separate steps carrying arrows at (420, 60) and (520, 60). If the pill does not move, the same slot simply collects two handlers. Under the new code there is one step after the second opening, its only arrow is at (520, 60), and only the slot at 520 is hooked.

My approach is to give each step an owner. The room holds the portal step, the slingshot step and the slot currently hooked for the latter. The first use builds a step and later uses take the same object. The construction of step 14 moves into its own method with its number, texts, position, arrow and action object as they are, and the hook to the portal stays next to the construction, so the two happen together exactly once.

A smaller remedy would be to keep building fresh steps and only detach the previous handler. I decide against it because it depends on how Tutorial2 treats two steps with the same number. If it keeps the first one registered, detaching that one would leave the live step deaf to clicks. Reusing a single object avoids the question: whichever registration wins, it is the object that is hooked.

For the same reason I keep calling RegisterTutorialStep every time, and do not restrict it to the first build. Registering happens today on each pass, with steps that share a number, so the registry evidently puts up with repetition. Handing it the same object again should be no harder on it, and it also covers the possibility that the registry is emptied between two calls. The check that starts the tutorial when currentStep is 14 still comes after the registration.

I build step 14 lazily inside AddTutorial and not directly in Start, because the call from Start may decline to do anything when the tutorial is over or the panel is not there yet. If that happens, the call from OnGuardDestroy is the first to build the step, and the null check handles both orders without a separate flag.

Step 12 cannot simply be frozen after its first build, since its action object and arrow depend on where the pill is when the slingshot opens. So I separate what is constant from what moves. The number, texts, position and the onStart delegate that locks and opens the inventory are set once. On every opening the action objects and arrows are cleared and refilled for the slot found then. Attaching onStart inside the one-time build matters, because otherwise the inventory would be locked and opened several times per start.

The slot search keeps its present rule: it scans all slots and the last match wins. It also keeps the empty case. When no slot has the pill, the action object is still added with a null element, there is no arrow, and no click is hooked. The difference is that a slot hooked by an earlier opening is let go first, so no outdated slot stays connected to a step that no longer refers to it.

The slot is released at three moments. The first is just before a new slot is taken. The second is when the guard falls, ahead of the AddTutorial call that brings in the portal step, because choosing ammunition has no further purpose by then. The third is OnLeave, before base.OnLeave. The release does nothing when no slot is held, so leaving straight after the guard is shot is harmless. I leave the portal's handler alone on leaving, since the portal is one of the room's own objects and probably goes away with it.

One point still has to be checked in Tutorial2: that a step can be started again when it is the same object as before. A player who closes the slingshot without picking the pill and then reopens it now restarts the existing step 12, where today a new one is supplied. The fresh action object begins with alredyUsed set to false, which resets the part this room controls, but any progress marker the step keeps for itself would have to tolerate the restart.

Tests should count handler calls. Shooting the guard within a visit and clicking the portal should reach step 14 once. Opening the slingshot twice should leave one hook on the pill's slot, and moving the pill in between should leave none on the old slot and a single arrow above the new one. After the guard falls, or after leaving, a click on that slot should no longer reach step 12. An opening without the pill should still register and start the step. No public signature changes, so other scenes should notice nothing except that the surplus clicks are gone.

@@ -79,6 +79,20 @@
     #pragma warning restore 649
 
     private Tutorial2Step step13;
+    /// <summary>
+    /// Step 14, built by the first AddTutorial call that needs it and reused for the rest of the
+    /// visit, so the portal is hooked only once.
+    /// </summary>
+    private Tutorial2Step m_stepPortal;
+    /// <summary>
+    /// Step 12, built on the first slingshot opening of the visit. Later openings reuse it and only
+    /// point it at the slot that holds the tool then.
+    /// </summary>
+    private Tutorial2Step m_stepSlingshot;
+    /// <summary>
+    /// The inventory slot whose clicks go to m_stepSlingshot, or null when none is hooked.
+    /// </summary>
+    private MouseResponder m_stepSlingshotSlot;
 
     protected override void FirstVisit(Scene obj)
     {
@@ -139,6 +153,8 @@
 
     public override void Start()
     {
+        // Builds step 14 unless the tutorial is over or the ingame panel is missing. OnGuardDestroy
+        // calls this again and then gets the same step.
         AddTutorial();
         base.Start();
 
@@ -264,6 +280,9 @@
             m_zoneZoomGuard.Show();
             m_zoneZoomWaterpipe.Show();
             Screen.AddPageToJournal("map/map_01_04");
+            // Step 12 is about picking the ammunition, so its slot is let go before the portal step
+            // takes over.
+            ReleaseSlingshotStepSlot();
             AddTutorial();
         }
 
@@ -288,6 +307,20 @@
         tutorial.availablesResponders.Remove(GenericPanel<InventoryPanel>.instance.btnInventoryLocked);
         tutorial.availablesResponders.Remove(GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked);
 
+        // Step 14 is the same object on every call of a visit. It is registered each time, because
+        // a later call may be the one that starts it.
+        if (m_stepPortal == null) m_stepPortal = CreatePortalStep();
+        tutorial.RegisterTutorialStep(m_stepPortal);
+
+        if (Tutorial2.currentStep == 14) tutorial.Start(this);
+    }
+
+    /// <summary>
+    /// Builds step 14, which waits for a click on the 03_dedlock portal, and hooks it to that
+    /// portal. Every call adds a hook, so AddTutorial makes only one per visit.
+    /// </summary>
+    private Tutorial2Step CreatePortalStep()
+    {
         Tutorial2Step step14;
         step14 = new Tutorial2Step
         {
@@ -309,9 +342,7 @@
         };
 
         m_portal03Dedlock.onMouseClick += step14.OnElementAction;
-        tutorial.RegisterTutorialStep(step14);
-
-        if (Tutorial2.currentStep == 14) tutorial.Start(this);
+        return step14;
     }
 
     void SetOnButtonBackAction(Slingshot sl)
@@ -321,12 +352,13 @@
 
     void OnSlingshotStart(Slingshot s)
     {
-        // Builds step 12 only while the slingshot is not active and the tutorial is unfinished;
-        // its text key reuses the MOVIE_SLINGSHOT string.
-        if (!s.IsActive && !Tutorial2.isComplete)
-        {
-            Tutorial2Step step12;
-            step12 = new Tutorial2Step
+        // Step 12 is offered only while the slingshot is not active and the tutorial is unfinished.
+        if (s.IsActive || Tutorial2.isComplete) return;
+
+        // The step is built once per visit; its text key reuses the MOVIE_SLINGSHOT string.
+        if (m_stepSlingshot == null)
+        {
+            m_stepSlingshot = new Tutorial2Step
             {
                 number = 12,
                 actionText = "02_slingshot_action",
@@ -335,36 +367,69 @@
                 scene = this,
             };
                 
-            MouseResponder tool = null;
-            // Scans every inventory slot for 01_sleeping_pill. With several matches the last one
-            // wins, and with none tool stays null.
-            foreach (InventorySlot slot in GenericPanel<InventoryPanel>.instance.slots)
-            {
-                if (slot.tool != null && slot.tool.name == "01_sleeping_pill")
-                {
-                    tool = slot;
-                }
-            }
-            step12.availableObjects.Add(new Tutorial2Step.TutorialActionObject {
-                alredyUsed = false,
-                displayAction = Tutorial2Step.DisplayAction.None,
-                stepAction = Tutorial2Step.StepAction.None,
-                element = tool
-            });
-            // The arrow sits over the slot's x position at a fixed y of 60, and only a found slot
-            // gets the click hook. The action object above is added even when tool is null.
-            if (tool != null)
-            {
-                step12.arrows.Add(new Vector2(tool.transform.position.x, 60.0f));
-                tool.onMouseClick += step12.OnElementAction;
-            }
-            step12.onStart += delegate(Tutorial2Step step) {
+            m_stepSlingshot.onStart += delegate(Tutorial2Step step) {
                 GenericPanel<InventoryPanel>.instance.LockInventory();
                 InventoryPanel.DoOpen();
             };
-            Tutorial2.instance.RegisterTutorialStep(step12);
-            Tutorial2.instance.Start(this);
-        }
+        }
+
+        PointSlingshotStepAt(FindSlotWithTool("01_sleeping_pill"));
+        Tutorial2.instance.RegisterTutorialStep(m_stepSlingshot);
+        Tutorial2.instance.Start(this);
+    }
+
+    /// <summary>
+    /// Scans every inventory slot for the named tool. With several matches the last one wins, and
+    /// with none the result is null.
+    /// </summary>
+    private MouseResponder FindSlotWithTool(string toolName)
+    {
+        MouseResponder found = null;
+        foreach (InventorySlot slot in GenericPanel<InventoryPanel>.instance.slots)
+        {
+            if (slot.tool != null && slot.tool.name == toolName)
+            {
+                found = slot;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Makes the given slot the only one step 12 refers to and listens to. The slot hooked by an
+    /// earlier opening is let go first.
+    /// </summary>
+    private void PointSlingshotStepAt(MouseResponder slot)
+    {
+        ReleaseSlingshotStepSlot();
+
+        m_stepSlingshot.availableObjects.Clear();
+        m_stepSlingshot.availableObjects.Add(new Tutorial2Step.TutorialActionObject {
+            alredyUsed = false,
+            displayAction = Tutorial2Step.DisplayAction.None,
+            stepAction = Tutorial2Step.StepAction.None,
+            element = slot
+        });
+
+        // The arrow sits over the slot's x position at a fixed y of 60, and only a found slot gets
+        // the click hook. The action object above is added even when slot is null.
+        m_stepSlingshot.arrows.Clear();
+        if (slot != null)
+        {
+            m_stepSlingshot.arrows.Add(new Vector2(slot.transform.position.x, 60.0f));
+            slot.onMouseClick += m_stepSlingshot.OnElementAction;
+            m_stepSlingshotSlot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Unhooks step 12 from its inventory slot. Does nothing when no slot is hooked.
+    /// </summary>
+    private void ReleaseSlingshotStepSlot()
+    {
+        if (m_stepSlingshotSlot == null) return;
+        m_stepSlingshotSlot.onMouseClick -= m_stepSlingshot.OnElementAction;
+        m_stepSlingshotSlot = null;
     }
 
     public override void OnLeave()
@@ -373,6 +438,9 @@
         // they are removed here.
         Slingshot.OnClose -= this.SetOnButtonBackAction;
         Slingshot.OnStart -= this.OnSlingshotStart;
+        // The hooked slot belongs to the inventory panel and not to this room, so it is let go here
+        // as well.
+        ReleaseSlingshotStepSlot();
 
         base.OnLeave();
     }
